The executor only lets the newest call win after the current action has finished. A long action, such as a screen-change or context-change handler, always runs to completion even when a newer call has already made its result obsolete. The newest call then has to wait behind stale work. Actions should be able to learn that they have been superseded and stop early, so the latest request runs sooner. Existing callers that pass a plain parameterless action must keep working exactly as they do today. A cancellation signal must never surface as an error in the log.

Today `Execute(Action action, string context)` either starts a background thread, when `_isRunning` was false, or stores the action as `_lastPendingCall`. In the second case it overwrites whatever was pending before. The worker thread runs `currentAction()`, and after it finishes it checks `_lastPendingCall` under `_lock`. It switches to that call or clears `_isRunning`. Dropping intermediate calls is the whole point of the class.

The running action itself is never told anything. Suppose calls A, B and C arrive in that order and A is slow. B is dropped and C is stored, but A keeps going until it returns on its own. A "last call wins" executor should let the running call know it has lost. Then C can start as soon as A reaches a convenient point, not when A happens to finish. Nothing in the present lines can carry that signal, because the action is a plain `Action` with no parameters.

I want to give actions a `CancellationToken`. The executor cancels it as soon as a newer call arrives while they run. `System.Threading` is already imported, so `CancellationTokenSource` needs no new dependency.

To stay compatible, I add a second overload, `Execute(Action<CancellationToken> action, string context)`, and move the body into it. The old overload keeps its null check and forwards `_ => action()`. A parameterless lambda such as `() => { gate.Wait(); done.Enqueue("first"); }` binds only to `Action`, so overload resolution for existing calls does not change. Those actions ignore the token and behave exactly as before.

I could have changed the field type and the public signature, but every caller would then break. I could also have added an "is superseded" flag that actions poll. That would invent a second mechanism, whereas a token also works with APIs that accept one directly.

`_lastPendingCall` becomes `Action<CancellationToken>`, and a new `_currentCancellation` field holds the source of the action that is running now. The invariant is that `_currentCancellation` is non-null exactly while `_isRunning` is true, as seen from inside `_lock`.

To keep that invariant, the source is created in the same locked section that flips `_isRunning` to true. In the worker's final locked section, the finished source is cleared and disposed, and a fresh one is created whenever the worker switches to the pending call. The worker thread receives its first source through a local captured in the closure, not by reading the field outside the lock.

The busy branch of `Execute` now also records the running source. The harder question is where to call `Cancel`. `Cancel` runs registered callbacks synchronously on the calling thread. If I called it inside `_lock`, a callback that waits for another thread which itself calls `Execute` would deadlock.

So the locked section only decides: it sets a `queued` flag and captures the source to cancel. The actual cancellation happens after the lock is released, in a small helper called `CancelSuperseded`. This restructures the block from "return inside the lock" to an if/else with the return outside it. The comment about at most one worker thread still holds, because `_isRunning` is still tested and set in one locked step.

Cancelling outside the lock opens a race. The worker may finish the superseded action, enter its lock and dispose that source before `Cancel` runs, and `Cancel` on a disposed source throws `ObjectDisposedException`. That case means nothing needed cancelling, so the helper swallows it.

A callback that throws makes `Cancel` throw an `AggregateException` into whichever caller happened to supersede the action. That caller has nothing to do with the failure, so the helper logs it with `_logger.Error` instead of propagating it. Cancelling the same source twice, once for B and again for C, is harmless.

On the worker side, an action that honours the token will usually throw `OperationCanceledException`. If that went to the general `catch (Exception ex)`, it would be logged as an error. I add a narrower catch filtered on `currentCancellation.IsCancellationRequested`. It logs at Debug level and then falls through to the same pending check. That keeps the existing guarantee that the loop always reaches the lock and resets `_isRunning`.

The filter matters. An `OperationCanceledException` caused by some unrelated token inside the action is still reported as an error, because our source was not cancelled. The source is disposed only after the try block, so reading `IsCancellationRequested` in the filter is safe.

Take the test sequence with the old overload: "first" blocks on a gate, then "second" and "third" are submitted. Today "second" and "third" each overwrite the pending slot, and after the gate opens the queue holds "first", "third". Under the new lines, "second" and "third" also cancel the token of "first". The wrapped lambda ignores it, so the result is still "first", "third". This is the behaviour that must stay fixed.

Now a token-aware action A loops and checks `token.ThrowIfCancellationRequested()`, and B arrives mid-loop. Today A runs every iteration before B starts. With the change, B is stored, A's source is cancelled outside the lock, and A throws at its next check. The Debug message about being interrupted is logged. The worker disposes A's source, creates a new one for B, and runs B with a fresh, uncancelled token.

Tests should pin several things. The token passed to the running action is cancelled when a second call arrives. The token given to the pending call is not already cancelled when it starts. An `OperationCanceledException` from a cancelled action does not stop the pending call from running. A call made after the executor goes idle starts a new thread with a new token.

The comments need updating. The class summary gains a sentence about cancellation. The example in the busy branch has to say that A may stop early, since "A runs" alone is no longer the whole story.

@@ -8,6 +8,7 @@
 /// Вызывает действия синхронно.
 /// Если во время вызова появляются другие, то выполнит после выполнения текущего.
 /// Одновременно хранит не больше одного последнего отложенного действия.
+/// Выполняемое действие получает токен, который отменяется при поступлении более нового вызова.
 /// </summary>
 public class SyncLastCallExecutor
 {
@@ -15,8 +16,9 @@
     private readonly string _executorName;
 
     private bool _isRunning;
-    private Action _lastPendingCall;
+    private Action<CancellationToken> _lastPendingCall;
     private string _lastPendingContext;
+    private CancellationTokenSource _currentCancellation;
 
     private readonly object _lock = new();
 
@@ -37,25 +39,57 @@
             return;
         }
 
+        Execute(_ => action(), context);
+    }
+
+    /// <summary>
+    /// Запускает действие или откладывает его на выполнение после текущего.
+    /// Токен выполняемого действия отменяется, как только поступает более новый вызов.
+    /// </summary>
+    public void Execute(Action<CancellationToken> action, string context)
+    {
+        // A null action is dropped without logging.
+        if (action == null)
+        {
+            return;
+        }
+
         context ??= string.Empty;
 
         _logger.Debug("[{Name}] Новый вызов: {Context}", _executorName, context);
 
         // Under this lock there is at most one worker thread, because _isRunning is tested and set
         // atomically.
+        bool queued;
+        CancellationTokenSource supersededCancellation = null;
+        CancellationTokenSource startedCancellation = null;
         lock (_lock)
         {
-            if (_isRunning)
+            queued = _isRunning;
+            if (queued)
             {
                 // Overwrites any earlier pending action, which is then never run. Example: B and C
-                // arrive while A runs, so A runs, B is dropped, and C runs after A.
+                // arrive while A runs, so A runs (and may stop early on its token), B is dropped,
+                // and C runs after A.
                 _lastPendingCall = action;
                 _lastPendingContext = context;
+                supersededCancellation = _currentCancellation;
                 _logger.Debug("[{Name}] Выполнение занято, сохранили как последний: {Context}", _executorName, context);
-                return;
             }
+            else
+            {
+                _isRunning = true;
+                startedCancellation = new CancellationTokenSource();
+                _currentCancellation = startedCancellation;
+            }
+        }
 
-            _isRunning = true;
+        // Cancellation runs outside the lock, because registered callbacks execute synchronously
+        // and must not run while other callers are blocked on it.
+        if (queued)
+        {
+            CancelSuperseded(supersededCancellation, context);
+            return;
         }
 
         // A thread is started only on the idle-to-busy transition, and Execute does not wait for
@@ -64,6 +98,7 @@
         {
             var currentAction = action;
             var currentContext = context;
+            var currentCancellation = startedCancellation;
 
             while (true)
             {
@@ -71,8 +106,13 @@
 
                 try
                 {
-                    currentAction();
+                    currentAction(currentCancellation.Token);
                     _logger.Debug("[{Name}] Завершено выполнение: {Context}", _executorName, currentContext);
+                }
+                catch (OperationCanceledException) when (currentCancellation.IsCancellationRequested)
+                {
+                    // Stopping on request of a newer call is expected, so it is not logged as an error.
+                    _logger.Debug("[{Name}] Выполнение прервано более новым вызовом: {Context}", _executorName, currentContext);
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +126,10 @@
                 // lost.
                 lock (_lock)
                 {
+                    // The finished action's source is released; a late Cancel on it is ignored.
+                    _currentCancellation = null;
+                    currentCancellation.Dispose();
+
                     if (_lastPendingCall == null)
                     {
                         _isRunning = false;
@@ -95,6 +139,8 @@
 
                     currentAction = _lastPendingCall;
                     currentContext = _lastPendingContext ?? string.Empty;
+                    currentCancellation = new CancellationTokenSource();
+                    _currentCancellation = currentCancellation;
 
                     _lastPendingCall = null;
                     _lastPendingContext = null;
@@ -107,4 +153,21 @@
             IsBackground = true
         }.Start();
     }
+
+    /// <summary>Отменяет токен действия, которое вытеснено более новым вызовом</summary>
+    private void CancelSuperseded(CancellationTokenSource cancellation, string context)
+    {
+        try
+        {
+            cancellation?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The superseded action has already finished and its source was released.
+        }
+        catch (AggregateException ex)
+        {
+            _logger.Error(ex, "[{Name}] Ошибка в обработчике отмены при вызове '{Context}': {Message}", _executorName, context, ex.Message);
+        }
+    }
 }
